The menu's open and close animations snap when they interrupt each other. If the player closes the menu while it is still sliding in, the container first jumps to its fully open position, full size and opaque background, then plays the exit. If the menu is reopened during its exit, it jumps back to fully off-screen, double size and a transparent background before sliding in again. Quick double taps on the menu button make the panel visibly flicker. Both animations should carry on from wherever the container and background are when the direction changes.

LateUpdate derives the container's top and bottom offsets, its scale and the background alpha purely from the page timers. While `IsActive` is true it eases from fixed closed values (1160, -1300, a scale factor of 0.5 and alpha 0) towards the open ones using `TimeSinceActivation`. While inactive it eases from fixed open values (0, 0, factor 1, alpha 1) back out using `TimeSinceDeactivation`. Each branch hard-codes where it starts. That is only correct if the previous animation had finished.

Take a reopen 0.2 s after closing. `TimeSinceDeactivation` is 0.2, so the background alpha has been given by `PowerInOut(1f, 0f, 3f, InverseLerp(0.1f, 0.3f, 0.2f))`, which is half way along its fade. The container is also partly slid out and scaled up. On the next frame `TimeSinceActivation` is near 0, and the opening branch evaluates the easings at t = 0. That puts the offsets back at 1160 and -1300, the scale at 2x and the alpha at 0. The panel jumps away and starts over.

The mirror case happens when the menu is closed 0.1 s after opening. The closing branch starts from 0, 0, 1x and alpha 1. The half-arrived panel therefore pops fully into place for one frame and then leaves. The camera manager can also get `NotifyOpaqueUI(this, true)` for the first 0.1 s of closing, because the alpha holds at 1 for that long.

I want each animation to start from what is actually on screen. One option is to replace the timers with a single openness value that moves towards 0 or 1 every frame. But that would bring in a separate time base next to the `UIPage` timers, and `Update` already relies on those timers for its 0.3 s disable. It would also not help with the two different easing curves: opening uses `PowerOut` and closing uses `PowerIn`. The same progress value maps to different positions on each curve, so switching curves would still jump.

Instead I keep the timers and curves and make the start points variables. The opening fields default to the fully closed values, and the closing fields to the fully open ones. A small helper, `CaptureAnimationState`, reads the live values: `Container.offsetMax.y`, `Container.offsetMin.y`, the inverse of `Container.localScale.x` (because LateUpdate divides `Vector3.one` by the eased factor), and `Background.color.a`. `Activate` and `Deactivate` call it before the base call resets the timers. LateUpdate has not run since, so these are exactly the values last drawn. The end points stay as they are.

A flag tells me whether the panel is on screen at all. `Activate` sets it, and `Disable` clears it next to the existing opaque-UI reset. A first open, or an open after the page was fully disabled, must still start from 1160 and -1300, factor 0.5 and alpha 0. The current layout values in that state say nothing about the animation. `Activate` captures only when the flag is set and `IsActive` is false, which means it is interrupting an exit. A repeated `Activate` on an already open menu still replays the full intro as it does today. `Deactivate` captures whenever the flag is set. After a finished intro that yields 0, 0, 1 and 1, which is the current behaviour. Otherwise it falls back to those same open values.

Durations stay as they are. The exit from a partial state still runs on the 0.3 s timer, so `Update` still disables after 0.3 s. The background still holds for the first 0.1 s of closing and fades in within 0.1 s of opening, just starting from its captured alpha. The sparkles and socials are untouched. The comments on the offsets, scale and background need rewording because the start values are no longer fixed.

A test should check three things. First, closing at 0.1 s into the intro leaves the offsets, scale and alpha on the first closing frame equal to the last opening frame. Second, reopening at 0.2 s into the exit starts from the half-faded alpha instead of 0. Third, a first open and a clean open-close cycle give the same values as before.

@@ -39,16 +39,65 @@
 
     private Vector3[] sparkleFwd;
 
+    /// <summary>
+    /// Values the open and close animations start from. They default to the fully closed and
+    /// fully open states and are replaced by the values on screen when one animation interrupts
+    /// the other, so the container and background carry on instead of jumping.
+    /// </summary>
+    private float openFromTop = 1160f;
+
+    private float openFromBottom = -1300f;
+
+    private float openFromScale = 0.5f;
+
+    private float openFromAlpha = 0f;
+
+    private float closeFromTop = 0f;
+
+    private float closeFromBottom = 0f;
+
+    private float closeFromScale = 1f;
+
+    private float closeFromAlpha = 1f;
+
+    private bool onScreen;
+
     public override void Activate()
     {
         // Asks for time quality 1.1 while the menu is open; closing asks for 0.3.
         Singleton<Scene>.Instance.TimeQuality.Require(1.1f);
+        if (onScreen && !IsActive)
+        {
+            // Reopened while the exit animation is still playing: continue from where it is.
+            CaptureAnimationState(out openFromTop, out openFromBottom, out openFromScale, out openFromAlpha);
+        }
+        else
+        {
+            openFromTop = 1160f;
+            openFromBottom = -1300f;
+            openFromScale = 0.5f;
+            openFromAlpha = 0f;
+        }
+        onScreen = true;
         base.Activate();
     }
 
     public override void Deactivate()
     {
         Singleton<Scene>.Instance.TimeQuality.Require(0.3f);
+        if (onScreen)
+        {
+            // Closing starts from the values on screen, which are the fully open ones unless the
+            // opening animation is still playing.
+            CaptureAnimationState(out closeFromTop, out closeFromBottom, out closeFromScale, out closeFromAlpha);
+        }
+        else
+        {
+            closeFromTop = 0f;
+            closeFromBottom = 0f;
+            closeFromScale = 1f;
+            closeFromAlpha = 1f;
+        }
         // The page is left enabled so the exit animation can play, and Update disables it
         // afterwards.
         Deactivate_NoDisable();
@@ -56,6 +105,7 @@
 
     public override void Disable()
     {
+        onScreen = false;
         // Clears the opaque-UI report so the camera manager does not keep treating the menu as
         // covering the screen.
         Singleton<Scene>.Instance.CameraManager.NotifyOpaqueUI(this, false);
@@ -74,6 +124,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the container offsets, the scale factor (inverse of the local scale) and the
+    /// background alpha as last set by LateUpdate.
+    /// </summary>
+    private void CaptureAnimationState(out float top, out float bottom, out float scale, out float alpha)
+    {
+        top = Container.offsetMax.y;
+        bottom = Container.offsetMin.y;
+        scale = 1f / Container.localScale.x;
+        alpha = Background.color.a;
+    }
+
     public void Update()
     {
         // Waits out the 0.3 s exit animation before disabling.
@@ -89,17 +151,17 @@
 
     public void LateUpdate()
     {
-        // The container's top and bottom offsets slide from 1160 and -1300 to 0 over 0.3 s on
-        // opening and back out on closing.
-        Container.offsetMax = Container.offsetMax.OY(IsActive ? Easing.PowerOut(1160f, 0f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceActivation)) : Easing.PowerIn(0f, 1160f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceDeactivation)));
-        Container.offsetMin = Container.offsetMin.OY(IsActive ? Easing.PowerOut(-1300f, 0f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceActivation)) : Easing.PowerIn(0f, -1300f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceDeactivation)));
-
-        // Scale is the inverse of a factor eased from 0.5 to 1, so it starts at 2x and settles at
-        // 1x; closing reverses it.
-        Container.localScale = Vector3.one / (IsActive ? Easing.PowerOut(0.5f, 1f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceActivation)) : Easing.PowerIn(1f, 0.5f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceDeactivation)));
-        // The background fades in within 0.1 s of opening; on closing it holds for 0.1 s, then
-        // fades out by 0.3 s.
-        float backgroundAlpha = (IsActive ? Easing.PowerIn(0f, 1f, 2f, Mathf.InverseLerp(0f, 0.1f, TimeSinceActivation)) : Easing.PowerInOut(1f, 0f, 3f, Mathf.InverseLerp(0.1f, 0.3f, TimeSinceDeactivation)));
+        // The container's top and bottom offsets slide to 0 over 0.3 s on opening and out to 1160
+        // and -1300 on closing, each starting from where the previous animation left them.
+        Container.offsetMax = Container.offsetMax.OY(IsActive ? Easing.PowerOut(openFromTop, 0f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceActivation)) : Easing.PowerIn(closeFromTop, 1160f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceDeactivation)));
+        Container.offsetMin = Container.offsetMin.OY(IsActive ? Easing.PowerOut(openFromBottom, 0f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceActivation)) : Easing.PowerIn(closeFromBottom, -1300f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceDeactivation)));
+
+        // Scale is the inverse of a factor eased towards 1 on opening (from 0.5, so 2x, when fully
+        // closed) and towards 0.5 on closing, starting from the current factor.
+        Container.localScale = Vector3.one / (IsActive ? Easing.PowerOut(openFromScale, 1f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceActivation)) : Easing.PowerIn(closeFromScale, 0.5f, 3f, Mathf.InverseLerp(0f, 0.3f, TimeSinceDeactivation)));
+        // The background fades in from its current alpha within 0.1 s of opening; on closing it
+        // holds for 0.1 s, then fades out by 0.3 s.
+        float backgroundAlpha = (IsActive ? Easing.PowerIn(openFromAlpha, 1f, 2f, Mathf.InverseLerp(0f, 0.1f, TimeSinceActivation)) : Easing.PowerInOut(closeFromAlpha, 0f, 3f, Mathf.InverseLerp(0.1f, 0.3f, TimeSinceDeactivation)));
         Background.color = Background.color.SetA(backgroundAlpha);
         // Only a background with alpha of 0.95 or more is reported as covering the scene.
         Singleton<Scene>.Instance.CameraManager.NotifyOpaqueUI(this, backgroundAlpha >= 0.95f);
